An account that is resolved for a particular session does not remember which session that was. Its current group is read from the session of whatever request is running, so code that resolves an account for another session gets the wrong group. Time left can only be asked for the running request's session. An account should know its session, report that session's group, remaining time and whether it is still running, and an account found by id or name should be attachable to a session the caller already holds. Accounts with no session keep today's group behaviour.

The session lookup takes a session id as an argument and uses it to find either an administrator or an agent-user logon. Once it has found one, it returns an AdminInfo built from id, name, scope, partition and account type. The session id itself goes nowhere. The object has no place for it, so anything that later needs the session has to get it by some other route.

CurrentGroupId is where this bites. It selects adminGroupId from appSession and binds appSessionId to VSASession.GetSessionId(), the session of the running request. When the account was resolved for that same request, the two agree and nothing goes wrong. When the caller passed a different id to the session lookup, the property answers for a session the caller never asked about, and nothing signals the mismatch.

Take a request running under session 1001 that resolves the account for session 2002. Today CurrentGroupId binds 1001 and returns the group chosen in 1001. Once the account carries its session, the same read binds 2002 and returns the group chosen there. If both ids are 1001, the query binds 1001 before and after, so the ordinary logged-in page sees no difference.

The remaining time has a similar limit. GetMilliSecondUntilSessionExpires takes no argument and always binds GetSessionId(), so code holding some other session id cannot ask how long that session has left. The SQL does not care whose session it is; only the bound value ties it to the request. An overload that takes the id is enough, and the existing method can hand its own id to it. The message exchange handler calls the form without arguments, and that call must keep its meaning.

I store the session on the instance as a long, with 0 meaning none. The session lookup already takes a long and already treats 0 as having no session, so a nullable type would only add a second way to say the same thing. The setter stays private and the value arrives through a constructor that chains to the present one, which leaves every existing construction call compiling as it does now.

For accounts found by id or name there is no session to remember, yet a caller may well have one. The restore handler in the job queue, for instance, receives an AdminInfo and a sessionId as two separate arguments. So I want a way to bind the two. It has to return a new instance and not set the session on the old one, because by-id results are kept in request storage and may be shared by other code in the same request.

Returning a new instance also settles the group cache. CurrentGroupId keeps its answer in a nullable field, so rebinding an object whose group had already been read would leave the old session's group behind. A fresh object starts with that field empty. The price is that other settings already loaded on the first object are read again if someone asks the second one for them, which I accept.

Empty needs care, since it is one shared static object and must not pick up a session. In the administrator branch the session is attached only after IsValid has passed. For direct callers, attaching a session to an invalid account simply gives that account back, so a failed lookup stays the same Empty. Agent users have negative synthetic ids other than -1, so they count as valid and can be bound like anyone else.

An account with no session of its own raises the question of what it should report. For the group I keep falling back to the request's session, because that is what by-id and by-name accounts give today and callers may rely on it. For time left I do not fall back: the request may belong to somebody else, and claiming that an account has a running session on that basis would be false. It reports -1, the value the query already uses for no row or no expiration.

The debugger case follows from the same rule. With a debugger attached and session 0, the lookup runs without a WHERE clause and takes the first row, so the account found does not belong to a known session. Binding 0 leaves it without one: its group still comes from the request, as now, and its time left is -1. I could select the session id from that row, but that would alter the query for a developer convenience.

Time left must not be kept in a field the way the group is, because it shrinks while the object lives. Each read goes to the database. The check for whether the session is still running is then a comparison with zero: 60000 means yes, while 0, -1 and -5000 all mean no. That spares callers from having to know that -1 can mean either a missing row or a session that has just run out.

I move the group query next to the expiry query in VSASession so that both questions about a given appSession row sit together and both take an explicit id. The expiry query currently binds the session id under the name adminId and has a comment apologising for it. Now that the method takes a sessionId, keeping that name would mislead, so the parameter becomes sessionId in the SQL and in the binding, and the comment loses its last sentence.

One limit remains. DATEDIFF in milliseconds yields an int, so a gap of more than roughly 24 days overflows on the server. That is true of the present query as well, but asking about arbitrary sessions makes a very old row a little easier to hit. Expired rows are probably cleaned out well before that, though this still has to be checked. I leave the calculation alone, because changing its unit or clamping it would affect the existing method too.

A test should resolve an account for a session other than the request's and check that both group and time left follow the resolved one, for an administrator and for an agent user. It should also check that an unbound account still takes its group from the request but reports -1 and no running session, that binding leaves the source object's session at 0, and that binding Empty returns Empty. Finally, the expiry call without arguments should match the overload given the request's own id.

@@ -5,7 +5,10 @@
  * When no administrator matches, they fall back to an agent-user logon that gets a negative
  * synthetic id, and Empty (ID -1) means no match. The logged-in and by-id results are cached in
  * request storage. Each instance loads its own settings on first access and keeps them in nullable
- * fields. VSASession supplies the session id these lookups depend on.
+ * fields. An instance resolved from a session, or bound to one with WithSession, remembers that
+ * session, so its current group and remaining session time describe that session and not the one of
+ * the running request. VSASession supplies the session id these lookups depend on and answers
+ * questions about a given session.
  */
 namespace Pridavex.SB.VSAInterop.Admin {
 using Pridavex.SB.VSAInterop.Web;
@@ -62,6 +65,15 @@
 			SessionScope = sessionScope;
 			PartitionId = partitionId;
 			AdminType = adminType;
+		}
+
+		/// <summary>
+		/// Builds an account that belongs to a known session; a sessionId of 0 means that there is
+		/// none, which is what the shorter constructor gives.
+		/// </summary>
+		public AdminInfo(int id, string name, string sessionScope, string partitionId, AccountType adminType, long sessionId)
+			: this(id, name, sessionScope, partitionId, adminType) {
+			SessionId = sessionId;
 		}
 
 		/// <summary>
@@ -154,6 +166,53 @@
 		public virtual string PartitionId {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The session this account was resolved from or bound to, or 0 when it has none, as with
+		/// accounts looked up by id or name.
+		/// </summary>
+		public virtual long SessionId {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time left in this account's own session. Gives -1 when the account has no session, and
+		/// otherwise follows VSASession.GetMilliSecondUntilSessionExpires. Never cached, because
+		/// the value changes while the instance is alive.
+		/// </summary>
+		public virtual int MilliSecondUntilSessionExpires {
+			get {
+				// No fallback to the request's session here: it may belong to another account.
+				if (SessionId == 0L) {
+					return -1;
+				}
+				return VSASession.GetMilliSecondUntilSessionExpires(SessionId);
+			}
+		}
+
+		/// <summary>
+		/// True only while this account's own session has time left; a missing session, a missing
+		/// expiration and an expired session all give false.
+		/// </summary>
+		public bool HasActiveSession {
+			get {
+				return MilliSecondUntilSessionExpires > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance for the same account, bound to the given session. This instance
+		/// is left alone because it may be shared through request storage, and the new one loads
+		/// its settings afresh, so a group already read here is not carried over.
+		/// </summary>
+		public AdminInfo WithSession(long sessionId) {
+			// An account that was not found stays the shared Empty object.
+			if (!IsValid) {
+				return this;
+			}
+			return new AdminInfo(ID, Name, SessionScope, PartitionId, AdminType, sessionId);
 		}
 
 		public virtual int TimeZoneOffset {
@@ -295,10 +354,11 @@
 		public virtual int CurrentGroupId {
 			get {
 				if (!m_currentGroupId.HasValue) {
-					// Keyed by the current request's session id, not by this instance's ID, so it
-					// reflects the group chosen in the active session.
-					string sql = "SELECT adminGroupId FROM appSession WHERE appSessionId = @appSessionId";
-					m_currentGroupId = SQLClientExecute.ScalarOperation<int>(sql, new SQLParams{ { "appSessionId", VSASession.GetSessionId() } });
+					// Keyed by session id, not by this instance's ID, so it reflects the group
+					// chosen in that session. An account without a session of its own uses the
+					// current request's session.
+					long sessionId = SessionId != 0L ? SessionId : VSASession.GetSessionId();
+					m_currentGroupId = VSASession.GetCurrentGroupId(sessionId);
 				}
 				return m_currentGroupId.Value;
 			}
@@ -351,6 +411,10 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Resolves the account logged in under the given session, which need not be the session of
+		/// the current request. The returned account remembers the session; Empty never does.
+		/// </summary>
 		public static AdminInfo GetLoggedInAdminInfo(long sessionId) {
 			// Session 0 returns Empty unless a debugger is attached; with a debugger and session
 			// 0, the query has no WHERE clause and takes the first row returned.
@@ -387,7 +451,8 @@
 			// below can reuse it.
 			AdminInfo info = GetAdminInfoFromQuery(sql, sqlParams, out partitionId);
 			if (info.IsValid) {
-				return info;
+				// With a debugger and session 0 this binds 0, so the account has no session.
+				return info.WithSession(sessionId);
 			}
 			// Reached when no administrator id matched; the session is then checked against
 			// agent-user logons.
@@ -400,7 +465,8 @@
 				int fakeAdminId = GenerateFakeAdminIdFromGuid(agentGuid);
 				// A logonId of "icon" marks a local logon; any other value is treated as remote.
 				bool isLocalLogon = "icon" == Convert.ToString(row["logonId"]);
-				return new AdminInfo(fakeAdminId, agentGuid, null, partitionId, isLocalLogon ? AccountType.LocalVSAUserLogin : AccountType.RemoteVSAUserLogin);
+				AccountType logonType = isLocalLogon ? AccountType.LocalVSAUserLogin : AccountType.RemoteVSAUserLogin;
+				return new AdminInfo(fakeAdminId, agentGuid, null, partitionId, logonType, sessionId);
 			}
 			return Empty;
 		}
@@ -574,23 +640,40 @@
 			return 0;
 		}
 
+        /// <summary>
+        /// Reads the group chosen in the given session, whichever request is running.
+        /// </summary>
+        public static int GetCurrentGroupId(long sessionId) {
+            string sql = "SELECT adminGroupId FROM appSession WHERE appSessionId = @appSessionId";
+            return SQLClientExecute.ScalarOperation<int>(sql, new SQLParams{ { "appSessionId", sessionId } });
+        }
+
+        /// <summary>
+        /// Time left in the current request's session.
+        /// </summary>
         public static int GetMilliSecondUntilSessionExpires() {
+            return GetMilliSecondUntilSessionExpires(GetSessionId());
+        }
+
+        /// <summary>
+        /// Time left in the given session, whichever request is running.
+        /// </summary>
+        public static int GetMilliSecondUntilSessionExpires(long sessionId) {
             // Gives -1 when no appSession row or expiration exists; a session that has already
-            // expired gives a negative difference. The session id is passed under the parameter
-            // name adminId.
+            // expired gives a negative difference.
             string sql = @"
                 DECLARE @milliSecondUntilSessionExpires int
 
                 SELECT @milliSecondUntilSessionExpires = DATEDIFF(MS, CURRENT_TIMESTAMP, sessionexpiration)
                 FROM appsession
-                WHERE appSessionId = @adminId
+                WHERE appSessionId = @sessionId
 
                 IF (@milliSecondUntilSessionExpires IS NULL)
                     SELECT @milliSecondUntilSessionExpires = -1
 
                 SELECT @milliSecondUntilSessionExpires";
 
-            return SQLClientExecute.ScalarOperation<int>(sql, new SQLParams{ { "adminId", GetSessionId() } });
+            return SQLClientExecute.ScalarOperation<int>(sql, new SQLParams{ { "sessionId", sessionId } });
         }
 
         public static uint GetSessionExpirationTimeInSeconds() {
